The year-by-year QCD calculation is harder to follow than it needs to be. Each grouping's age, matching changes and inflation factor do not vary by year in how they are found, yet they are worked out or looked up again inside the yearly loop, with the factor kept in a separate dictionary. The result variable is also named as if it were by bucket when it is by year. On top of that, the retirement-plan grouping is spelled out twice. Simplify this so that each rule is stated once. Amounts, percentages, list lengths and ordering must stay exactly as they are.

The calculation produces one inner list per year, and in each inner list one QCDDetails per grouping. The present code mirrors that shape directly: the outer loop runs over years, the inner loop over `buckets`. That reads naturally at first, but almost everything inside the inner loop belongs to the grouping and not to the year. Which person's age applies, which changes match, and how far inflation has run are all facts about one bucket.

Because the year is on the outside, those facts have nowhere to live between iterations. The age choice is made again each year, the filter and sort over `futureChanges` are written as part of the yearly lookup, and the running factor has to be parked in a `Dictionary<IAssetGrouping, double>` that is seeded with 1 for every bucket before the loop starts. The dictionary exists only to carry one number per grouping from one year to the next. Someone reading the factor's update has to go back to the seeding line to learn where it begins.

The names do not help. `qualifiedCharitableDistributionsByBucket` gets one list per pass of the year loop, so its outer index is the year, and `cliTaxDetail` says nothing about QCDs or years. I want the name of the result to state what its index means, since the whole refactor turns on which dimension is on the outside.

The direct fix is to swap the loops. I first create the empty inner lists, one per year, and then go through the buckets one at a time. For each bucket the age, the ordered list of matching changes and the inflation factor become plain locals, and a yearly loop underneath appends that bucket's entry to the list for year `i`. The dictionary then has no job left. The lookup shrinks to a `FirstOrDefault` on a list already in descending start age, which is the part that truly depends on the year.

I considered a small class holding a grouping's age, changes and factor, with a method that yields the next year's entry. It would keep the year on the outside, but it adds a type with mutable state and a calling order that must be respected, all to replace a dictionary. Locals inside a loop say the same thing with less. Another option is to build the yearly lists with `Enumerable.Range(0, years + 1)`, but that throws when the count is negative, whereas a loop bounded by `i <= years` simply yields nothing. I keep the loop so that a negative `years` still gives an empty result.

Ordering is the point that needs the most care when loops are swapped. At present, each inner list is filled in the order of `buckets`. With the buckets on the outside, the first bucket appends to every year before the second one appends to any, so position 0 in each list is still the first bucket, position 1 the second, and so on. Every bucket adds an entry in every year, including years where no change is in effect, so no position can slip. The pre-calculator stores this result straight into its `QCDDetails`, and whatever reads it later probably relies on that alignment between years.

To check the arithmetic, I take a client aged 73, with a change at 70 of 1000 at 3% and another at 75 of 2000. Under the present lines, year 0 picks the change at 70 and gives 1000, then the dictionary entry becomes 1.03. Year 1, at age 74, gives 1030 and the factor becomes 1.0609. Year 2, at age 75, picks the second change and gives 2000 times 1.0609, or 2121.80. Under the new lines the ordered list is 75 then 70, the first entry not above 73 is again the one at 70, and the local factor goes through 1, 1.03 and 1.0609, so the three amounts are the same. The factor carries across the switch between changes, and I am keeping that on purpose.

The other case worth tracing is a grouping whose owner has not yet reached any start age. For a client aged 69 with only the change at 70, year 0 finds nothing: the amount is 0, the percentage is 0, and the factor is multiplied by 1. Year 1 then gives 1000 and year 2 gives 1030. The new loop uses the same null fallbacks and the same update after the entry is added, so it yields 0, 1000 and 1030 too. I leave the expressions for the amount, the percentage and the rate untouched apart from where the factor is read, so that no numeric type or rounding shifts.

The matching call also keeps its direction: the grouping made from a change is asked whether it matches the bucket. I could turn that around, but I would then be assuming `Match` is symmetric, and nothing here needs that. Sorting with `OrderByDescending` is stable, so two changes with the same start age still resolve to the one that comes first in `futureChanges`. One subtle difference is that the dictionary depended on how a grouping compares and hashes as a key, and the local does not. Distinct buckets are probably distinct keys already, so I expect no visible effect.

The second duplication is the grouping itself. `CreateAssetGrouping` ends in an initializer with owner type, the retirement plan asset type, an archetype and the asset ID, and the `assetGroup` property of `QCDChanges` repeats it with the archetype fixed to `Deductible`. Both can go through one private static helper that takes the owner type, the archetype and the ID. The property still returns a fresh object on each access and still always uses `Deductible`; the nested class may call a private static member of its enclosing class, so nothing has to be made public.

The cast to the owner enum stays with each caller, because I would rather not assume that both code properties have the same numeric type. The enum is written out with its full path everywhere, which makes those lines long. An alias for it at the top of the file shortens them, and an alias takes precedence over names brought in by the ordinary using directives, so it remains clear which type is meant even if another import carries the same name.

A test should pin down the whole table, not single values: two groupings, one owned by `Individual2` with a different current age, one with two changes, over several years. It should assert that there are `years + 1` lists, that each holds the groupings in the same order, and that the amounts follow the 1000, 1030, 2121.80 sequence above. A run with `years` at 0 covers the inclusive bound, and a future start age covers the zero entry and the factor that holds still until the change begins.

@@ -9,6 +9,7 @@
 using System.Linq;
 using DataModels;
 using static DataModels.UtilityClasses.ReferenceData;
+using OwnerTypeEnum = DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum;
 
 namespace CalcEngine.PreCalculations
 {
@@ -35,38 +36,43 @@
                 }
             }
 
-            var inflationFactors = new Dictionary<IAssetGrouping, double>();
-            buckets.ForEach(t => inflationFactors.Add(t, 1));
-
-            var qualifiedCharitableDistributionsByBucket = new List<List<QCDDetails>>();
+            var detailsByYear = new List<List<QCDDetails>>();
             // The bound is inclusive, so the result holds years + 1 inner lists.
             for (var i = 0; i <= years; i++)
             {
-                var cliTaxDetail = new List<QCDDetails>();
-                foreach (var bucket in buckets)
+                detailsByYear.Add(new List<QCDDetails>());
+            }
+
+            // Every grouping adds one entry to every year, so all inner lists share the order of
+            // the groupings.
+            foreach (var bucket in buckets)
+            {
+                // Only Individual2 uses the spouse's age; any other owner type uses the
+                // client's age.
+                var currentAge = bucket.OwnerType == OwnerTypeEnum.Individual2
+                    ? spouseCurrentAge
+                    : clientCurrentAge;
+                var bucketChanges = futureChanges.Where(z => CreateAssetGrouping(z, scenario).Match(bucket))
+                    .OrderByDescending(t => t.StartAge).ToList();
+                var inflationFactor = 1d;
+
+                for (var i = 0; i <= years; i++)
                 {
-                    // Only Individual2 uses the spouse's age; any other owner type uses the
-                    // client's age.
-                    var currentAge = bucket.OwnerType == DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Individual2
-                        ? spouseCurrentAge
-                        : clientCurrentAge;
                     // Takes the change with the highest start age not above this year's age: with
                     // changes at 70 and 75, age 73 picks the one at 70.
-                    var change = futureChanges.Where(z => CreateAssetGrouping(z, scenario).Match(bucket))
-                        .OrderByDescending(t => t.StartAge).FirstOrDefault(t => t.StartAge <= currentAge + i);
+                    var change = bucketChanges.FirstOrDefault(t => t.StartAge <= currentAge + i);
 
-                    var annualAmount = (decimal)((change?.AnnualAmount ?? 0) * inflationFactors[bucket]);
+                    var annualAmount = (decimal)((change?.AnnualAmount ?? 0) * inflationFactor);
                     var percentRmd = (decimal)(change?.PercentOfRmd ?? 0) / 100m;
-                    cliTaxDetail.Add(new QCDDetails(bucket, annualAmount, percentRmd));
+                    detailsByYear[i].Add(new QCDDetails(bucket, annualAmount, percentRmd));
                     // The factor grows after this year's amount is taken: 1000 at 3% gives 1000 in
                     // the first year and 1030 in the next. With no change in effect, it stays as
                     // it is.
-                    inflationFactors[bucket] *= (1 + (change?.IncreaseRate ?? 0) / 100);
+                    inflationFactor *= (1 + (change?.IncreaseRate ?? 0) / 100);
                 }
-                qualifiedCharitableDistributionsByBucket.Add(cliTaxDetail);
             }
 
-            return qualifiedCharitableDistributionsByBucket;
+            return detailsByYear;
         }
 
         private AssetGrouping CreateAssetGrouping(Scenario_QcdAgeChange change, WhatIfScenario scenario)
@@ -85,12 +91,19 @@
                 retirementPlanArchaetype = RetirementPlanArchaetypes.Deductible;
             }
 
+            return CreateRetirementPlanGrouping((OwnerTypeEnum)change.OwnerTypeCode, retirementPlanArchaetype,
+                change.AssetID);
+        }
+
+        private static AssetGrouping CreateRetirementPlanGrouping(OwnerTypeEnum ownerType,
+            RetirementPlanArchaetypes? retirementPlanArchaetype, string assetID)
+        {
             return new AssetGrouping
             {
-                OwnerType = (DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum)change.OwnerTypeCode,
+                OwnerType = ownerType,
                 Type = AssetTypeCode.RetirementPlan,
                 RetirementPlanArchaetype = retirementPlanArchaetype,
-                ProjectionID = change.AssetID
+                ProjectionID = assetID
             };
         }
 
@@ -102,13 +115,8 @@
             public int OwnerTypeCode { get; set; }
             public string AssetID { get; set; }
 
-            public IAssetGrouping assetGroup => new AssetGrouping
-            {
-                OwnerType = (DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum)OwnerTypeCode,
-                Type = AssetTypeCode.RetirementPlan,
-                RetirementPlanArchaetype = RetirementPlanArchaetypes.Deductible,
-                ProjectionID = AssetID
-            };
+            public IAssetGrouping assetGroup => CreateRetirementPlanGrouping((OwnerTypeEnum)OwnerTypeCode,
+                RetirementPlanArchaetypes.Deductible, AssetID);
         }
     }
 }
